A monitoring session pushes every kind of CLR event it receives onto the protocol: message-check delays, allocation ticks, heap statistics, GC start and stop, exception counts and other counters. A consumer that only draws a GC timeline still gets every allocation tick sent across. Let whoever creates a session choose which of these kinds are forwarded, each independently of the others. Kinds left out must not reach the session's signals. Process id, attached and finished state must be reported regardless. Anyone who makes no choice must keep getting everything, exactly as today.

Once raw CLR events arrive, the session wires each source straight to a protocol signal. Message-check delays, allocation ticks, heap statistics, GC start and stop and exception counts are fired from small lambdas, and the remaining counters go through a `CounterEventHandler` that receives `dpaSession.OnCounter`. None of these paths asks whether anyone wants the data. The constructor takes a lifetime, a session, a data provider and a settings service, so the code that creates the session has no say in the matter either.

This matters most for the frequent sources. Each allocation tick becomes a new `HeapAllocation` and a `Fire` on a protocol signal, which probably means serialising it and handing it to another process. A consumer that only wants collections pays for all of that and then ignores it. Filtering on the receiving side would come too late, because the cost has already been paid by then. The place to decide is here, before the object is built.

I want one value that names the wanted kinds, so a `[Flags]` enum called `ForwardedEvents` fits. Six boolean parameters would be unreadable at the call site and easy to swap. The members follow the groups that already exist: `MessageCheckDelays`, `Allocations`, `HeapStats`, `GcEvents`, `Exceptions` and `Counters`, with `None` and `All` at the ends. GC start and stop share one member on purpose, since a start without its finish is of no use to a timeline.

The choice comes in as a last constructor parameter that defaults to `ForwardedEvents.All`. Existing source that passes four arguments compiles as before and gets every kind. The constructor signature does change in the built assembly, so separately built callers need a rebuild. If something creates this class by reflection or through a container, how it treats an optional enum parameter still has to be checked.

For the sources handled by lambdas I put the test inside each handler, as its first step or just before the event object is created. The alternative is to wrap each subscription in a condition so that unwanted sources are never subscribed to. That saves a delegate call per event, but it pushes every handler one level deeper for a very small gain, because the work worth avoiding is building and firing the protocol object. The test is a bit mask in a local function, `IsForwarded`. I prefer that to `Enum.HasFlag`, which can box its operands on older runtimes, a poor trade in code that runs on every allocation tick.

Counters need different treatment. There is no lambda here in which to put a test, because `CounterEventHandler` is given the signal and subscribes by itself through `Subscribe(clrEvents)`. So the whole block becomes conditional: without `Counters` the configuration is not read, the handler is not created, and nothing is kept alive on the lifetime. I use a braced condition, not an early return from the enclosing lambda, so that a subscription written after this block later is not silently skipped.

Exceptions are the case most likely to be misread. They are taken from the `exception-count` counter of `System.Runtime`, so one might expect `Counters` to govern them. They travel on their own signal, `OnException`, and through their own subscription, so they get their own member. Choosing `Exceptions` without `Counters` still delivers them. Whether the counter handler also publishes `exception-count` on `OnCounter` depends on its configuration and is not affected by leaving out `Exceptions`. The comment on that member says which signal it is about.

Heap statistics have a second output, the `Info` record written before the `HeapStat` is built. I leave that record where it is and test after it. It describes what the provider delivered, not what was sent on, and the request is only about what reaches the session's signals. Someone reading a log from a session without heap statistics can still see that the runtime produced them.

Take a large-object allocation tick of 200000 bytes. Today it always fires a `HeapAllocation` with amount 200000 and `AllocationKind.Large`. With the default the mask test passes and the same object is fired. With `ForwardedEvents.GcEvents` the handler returns before the object is created and `OnHeapAllocation` stays silent, while a GC start in the same session still fires `GcEventType.GcStarted` with its timestamp.

As a second example, take an `exception-count` event from `System.Runtime` with an increment of 3. Today it fires an `ExceptionEvent` with count 3. With `Exceptions | GcEvents` it fires the same event, although no counter handler exists. With `Counters` alone nothing is fired on `OnException`. With `None` no event kind passes, yet the session still follows its life cycle: the state updates do not consult the choice, so a consumer can still tell that the session has attached or finished.

The summary at the top of the file says that everything is forwarded, which stops being the full story, so it has to mention the choice and its default. The sentence about every subscription using the constructor's lifetime remains right, since the handlers keep the same lifetime and the conditional counter handler is given it too. `[Flags]` also needs `using System;`, and I see no type name in the code I touch that this import would make ambiguous.

Tests should supply a fake event source and record each signal. The default should produce all six kinds with the values they carry now. Each single member should produce its own kind and none of the others, with `GcEvents` checked for both start and stop. `Exceptions` without `Counters`, and the reverse, deserve explicit cases because the two share a source. A final case with `None` should see no events while the process id, attached and finished values are still set.

@@ -3,9 +3,11 @@
  * and marks the session attached. The session is marked finished when streaming ends or the
  * lifetime terminates. Once raw CLR events are available, it forwards message-check delays,
  * allocation ticks, heap statistics, GC start and stop, exception counts and other counters onto
- * the session's signals. Every subscription uses the constructor's lifetime, so all of them stop
- * together when it ends.
+ * the session's signals. The creator of the session may narrow this to chosen kinds of event; by
+ * default all of them are forwarded. Every subscription uses the constructor's lifetime, so all of
+ * them stop together when it ends.
  */
+using System;
 using JetBrains.DataFlow;
 using JetBrains.Diagnostics;
 using JetBrains.Lifetimes;
@@ -26,13 +28,43 @@
 
 namespace JetBrains.DPA.Ide.Rider.Monitoring
 {
+  // The kinds of CLR event that a session forwards to the protocol. The session state (process id,
+  // attached, finished) is not an event kind and is reported whatever is chosen here.
+  [Flags]
+  public enum ForwardedEvents
+  {
+    None = 0,
+
+    MessageCheckDelays = 1 << 0,
+
+    // Allocation ticks, both small and large.
+    Allocations = 1 << 1,
+
+    HeapStats = 1 << 2,
+
+    // Start and stop always go together, so that a consumer can pair them.
+    GcEvents = 1 << 3,
+
+    // Governs the session's exception signal only. It does not depend on Counters, although the
+    // count is taken from an event counter.
+    Exceptions = 1 << 4,
+
+    // Everything that is published on the session's counter signal.
+    Counters = 1 << 5,
+
+    All = MessageCheckDelays | Allocations | HeapStats | GcEvents | Exceptions | Counters
+  }
+
   public class MonitoringToolSession : IMonitoringToolSession
   {
     private static readonly ILogger ourLogger = Logger.GetLogger<MonitoringToolSession>();
 
     public MonitoringToolSession(Lifetime lifetime, ProtocolSession dpaSession, IClrDataProvider clrDataProvider,
-      IMonitoringSettingsService monitoringSettingsService)
+      IMonitoringSettingsService monitoringSettingsService, ForwardedEvents forwardedEvents = ForwardedEvents.All)
     {
+      // A plain mask test, because it runs for every event, including each allocation tick.
+      bool IsForwarded(ForwardedEvents kind) => (forwardedEvents & kind) != 0;
+
       clrDataProvider.SessionHeader.AdviseNotNull(lifetime, header =>
       {
         // A process id already set on the session is kept, and the header's id only fills an empty
@@ -55,12 +87,16 @@
       {
         clrEvents.OnMessageCheckDelay.Advise(lifetime, (delay) =>
         {
+          if (!IsForwarded(ForwardedEvents.MessageCheckDelays)) return;
+
           // The delay is narrowed to int milliseconds before it is sent.
           dpaSession.OnMessageCheckDelay.Fire(new MessageCheckDelay(delay.QpcTimestamp, (int)delay.DelayTimeMs));
         });
 
         clrEvents.OnCompoundAllocationTick.Advise(lifetime, (allocation =>
         {
+          if (!IsForwarded(ForwardedEvents.Allocations)) return;
+
           // Only the LOH allocation kind maps to Large, and every other kind is reported as Small.
           dpaSession.OnHeapAllocation.Fire(new HeapAllocation(
             allocation.AllocationTick.QpcTimestamp,
@@ -75,6 +111,9 @@
         {
           ourLogger.Info($"gcHeapStat ClrInstanceId:{gcHeapStat.ClrInstanceId} QpcTimestamp:{gcHeapStat.QpcTimestamp} Gen0Size:{gcHeapStat.Gen0Size} Gen1Size:{gcHeapStat.Gen1Size} Gen2Size:{gcHeapStat.Gen2Size} LohSize:{gcHeapStat.LohSize} PohSize:{gcHeapStat.PohSize}");
           
+          // The log record above is kept either way: it shows what the provider delivered.
+          if (!IsForwarded(ForwardedEvents.HeapStats)) return;
+
           var heapStat = new HeapStat(gcHeapStat.QpcTimestamp, gcHeapStat.ClrInstanceId,
             gcHeapStat.Gen0Size, gcHeapStat.Gen1Size, gcHeapStat.Gen2Size, gcHeapStat.LohSize, gcHeapStat.PohSize);
           dpaSession.OnHeapStat.Fire(heapStat);
@@ -82,17 +121,23 @@
 
         clrEvents.OnGcStart.Advise(lifetime, gcStart =>
         {
+          if (!IsForwarded(ForwardedEvents.GcEvents)) return;
+
           dpaSession.OnGcEvent.Fire(new GcEvent(gcStart.QpcTimestamp, GcEventType.GcStarted));
         });
 
         clrEvents.OnGcStop.Advise(lifetime, gcStop =>
         {
+          if (!IsForwarded(ForwardedEvents.GcEvents)) return;
+
           dpaSession.OnGcEvent.Fire(new GcEvent(gcStop.QpcTimestamp, GcEventType.GcFinished));
         });
 
         // Merge in counter data.
         clrEvents.OnSumEventCounter.AdviseWithTimestamp(lifetime, (counter) =>
         {
+          if (!IsForwarded(ForwardedEvents.Exceptions)) return;
+
           // Get Exception counter object.
           if (counter.Event.Name == "exception-count" && counter.Event.ProviderName == "System.Runtime")
           {
@@ -102,14 +147,17 @@
           }
         });
 
-        // Counter settings are read once here, so the handler keeps the configuration that was
-        // current when the events arrived.
-        var counterProducerConfiguration = new CounterProducerConfiguration(monitoringSettingsService.CounterProtocolSessionSettings.Value);
-        var counterEventHandler = new CounterEventHandler(lifetime, dpaSession.OnCounter, counterProducerConfiguration);
-        counterEventHandler.Subscribe(clrEvents);
-        // Keeping the handler alive with the lifetime holds a reference to it for as long as its
-        // subscriptions run.
-        lifetime.KeepAlive(counterEventHandler);
+        if (IsForwarded(ForwardedEvents.Counters))
+        {
+          // Counter settings are read once here, so the handler keeps the configuration that was
+          // current when the events arrived.
+          var counterProducerConfiguration = new CounterProducerConfiguration(monitoringSettingsService.CounterProtocolSessionSettings.Value);
+          var counterEventHandler = new CounterEventHandler(lifetime, dpaSession.OnCounter, counterProducerConfiguration);
+          counterEventHandler.Subscribe(clrEvents);
+          // Keeping the handler alive with the lifetime holds a reference to it for as long as its
+          // subscriptions run.
+          lifetime.KeepAlive(counterEventHandler);
+        }
       });
     }
   }
